The man-death tests claim that the deaths of all listed men complete a step, but nothing ever checks this. In the all-men case the test stops after man 0 dies and then checks the car failure. A rule that never completes, or that only works when the men die in list order, would still pass. The suite should prove that the last death pays, once, in either order.

The theory DeathsOfAllMenOrOfOneCompleteAndACarDeathFails adds two men and lists man 0 and man 1 under man_death. It kills Made(1), which is man 0, and asserts 1000 when only_one_man_condition is set and 0 otherwise. In the onlyOne case it returns. In the other case it kills the car and checks that only the fail sound plays. So the "deaths of all men complete" half of its name is never exercised. The only check on that path is the negative one, that one death of two is not enough. An implementation that never completes in all-men mode passes it. So does one that counts deaths only in list order, or one that pays each frame once both are dead.

I can't add the missing step to that theory. Its non-onlyOne branch needs the mission still running so the car death can fail it, and killing man 1 first would complete the mission before the car dies. So the completion check belongs in a separate test with the same setup and no mission_failed group. I keep the existing test as it is and only extend its comment to point at the new one. Its assertions stay unchanged.

The new test is a theory over which man dies first, InlineData(1) and InlineData(2). Made(1) and Made(2) are men 0 and 1, because Made(0) is the step's car and AddMen puts the men right after it. Made(3 - firstDead) is therefore always the other man. For firstDead = 2, man 1 dies before man 0. That catches a rule that only looks at deaths up to the first living man in the list. I set only_one_man_condition to false explicitly, so the test does not rest on its default. I also clear the distance list, as the existing theory does, so the finish distance cannot complete the step on its own.

After the first death I run three frames instead of one. A rule that needs a frame or two to notice the death still shows a premature payment there. The purse must read 0. After the second death, one frame must pay 1000 and store 1 under "mission2". The played list must hold exactly sound_mc, which also confirms that the completion ran only once. This matches what TwoCompleteGroupsMetInOneFramePayOnce expects of a completion, so the two tests agree on what a single completion looks like.

For example, with firstDead = 1 under a correct rule the purse reads 0 after man 0's death and three frames. After man 1's death and one frame it reads 1000, with (1000, 1) and a single sound_mc. If the rule ignored the all-men case entirely, the purse would stay at 0 and the final assertion would fail. The current suite would still be green.

@@ -39,7 +39,8 @@
         Step.mission_failed.car_death.Add(new ClassEventDeath { @object = 0 });
         StartMission();
         // Made(1) is man 0. With only_one_man_condition his death alone pays 1000; without it,
-        // nothing is paid while man 1 lives.
+        // nothing is paid while man 1 lives. The payment once both have died is checked by
+        // WithoutOnlyOneTheDeathOfTheLastManCompletes.
         Made(1).GetComponent<sc_man>().health = 0;
         Engine.Frame();
         Assert.Equal(onlyOne ? 1000 : 0, s.purse.money);
@@ -49,6 +50,26 @@
         Made(0).GetComponent<sc_vehicle>().health = 0;
         Engine.Frame();
         Assert.Equal((0, s.missions.sound_mf), (s.purse.money, Engine.played.Single()));
+    }
+
+    [Theory, InlineData(1), InlineData(2)]
+    public void WithoutOnlyOneTheDeathOfTheLastManCompletes(int firstDead)
+    {
+        AddMen(2);
+        Complete.distance.Clear();
+        Complete.only_one_man_condition = false;
+        Complete.man_death.Add(new ClassEventDeath { @object = 0 });
+        Complete.man_death.Add(new ClassEventDeath { @object = 1 });
+        StartMission();
+        // Made(1) and Made(2) are men 0 and 1. Whichever dies first, nothing is paid until the
+        // other dies too; then 1000 is paid, progress is saved and the complete sound plays once.
+        Made(firstDead).GetComponent<sc_man>().health = 0;
+        Engine.Frames(3);
+        Assert.Equal(0, s.purse.money);
+        Made(3 - firstDead).GetComponent<sc_man>().health = 0;
+        Engine.Frame();
+        Assert.Equal((1000, 1), (s.purse.money, PlayerPrefs.GetInt("mission2")));
+        Assert.Equal(s.missions.sound_mc, Engine.played.Single());
     }
 
     [Fact]
